In the factory for PKonfigAktionsCodes, the short and long forms of GetItem and GetList each spell out the same read, so the default for uncommitted reads sits beside a second copy of the fetch call. The documentation has a similar split: both forms share one vague summary, while the useful facts about the key, the snapshot flag and the missing company filter are hidden in comments inside the bodies. Have each read stated once and each fact told once, where callers can see it. Signatures and results must stay as they are; only the documentation text may differ.

The factory offers two ways to read a single code and two ways to read the list. In each pair the shorter form should be nothing more than the longer form with the snapshot flag set to false. The present code does not say so: GetItem(aktion, userName) calls PKonfigAktionsCodesItem.Fetch itself, and so does the form with uncommittedSnapshot. GetList() and GetList(bool) repeat the pattern with PKonfigAktionsCodesSet.Fetch.

The cost is small but real. The relation between the two forms exists only because two calls happen to be written alike. If the way an item is fetched ever needs to change, both bodies have to be changed in step, and forgetting one would make GetItem(aktion, userName) differ from GetItem(aktion, userName, false) without any compiler complaint.

The comments suffer from the same doubling. Both GetItem forms carry the summary "Returns itemobject" and both GetList forms carry "Returns all instances.", so a caller choosing between overloads learns nothing from the documentation. What would help is written inside the bodies: that the short form reads committed data, that true allows an uncommitted snapshot, that the list has no company filter. Create keeps its key rule in the body too, and Delete says half of its return contract in the returns tag and the other half in a comment beneath.

I let the short forms call the long ones. GetItem(aktion, userName) becomes a call to GetItem with false as the third argument, and GetList() becomes GetList(false). Each Fetch call then stands in one place, and the only thing the short form contributes is the default. The body comments move into the summaries and parameter descriptions, replacing the vague text instead of sitting next to it.

The obvious alternative is to fold each pair into one method with an optional uncommittedSnapshot parameter. That is shorter still, but it takes the short signatures away: assemblies already compiled against them would no longer find them, and a method group such as GetList used as a parameterless delegate would stop converting. The factory is a public class and is handed out through a public PKonfigAktionsCodes member of the main entity factories, so I keep all four signatures. A private helper for each pair would be the other route, but the long overload already is that helper.

Two inputs show that results hold. For GetItem(5, "user1"), the present code runs Fetch(this.Adapter, 5, "user1", false). Afterwards it calls GetItem(5, "user1", false), which passes its flag straight through and runs Fetch with exactly those four arguments. For GetList(), the present code runs Fetch(this.Adapter, false); afterwards GetList(false) does the same. A call that already passes true, such as GetList(true), goes through an untouched body and still reaches Fetch with true.

The edge cases are mostly about what could slip in by forwarding. Overload resolution is unambiguous, because the forms differ in their number of parameters, so no short form can end up calling itself. None of the four methods is virtual, so a derived class cannot redirect the inner call. An exception thrown by Fetch reaches the caller as before, with one more frame in the stack trace. A null or empty userName is passed on as it is today, and I add no check for it.

For the documentation I stick to what the existing comments already state. The list summary says that codes for all actions and users come back without a company filter, and that the short form does not use an uncommitted snapshot. Delete now says in its returns tag that false is the other outcome, and its summary names the action and the user name in place of "the primary keys of the entity". Where I describe the snapshot parameter of GetItem, I describe aktion and userName as well, since a partly documented parameter list draws a compiler warning when XML documentation is generated. What Fetch gives back when no record matches is not something I want to promise here, so the text stays silent on it.

A test should pin down the equivalence rather than the wiring: with a stored code for one action and user, GetItem without the flag and GetItem with false should yield the same record, and GetList() and GetList(false) the same entries. Create and Delete run the same statements as before, so they need no new cases. Nothing outside this class has to change, because every existing call still binds to the signature it binds to now.

@@ -15,59 +15,61 @@
         }
 
         /// <summary>
-        /// Creates a new item.
+        /// Creates a new item. The key is the action together with the user name, so one action can
+        /// hold one code per user.
         /// </summary>
         public PKonfigAktionsCodesItem Create(short aktion, string userName)
         {
-            // The key is the action together with the user name, so one action can hold one code
-            // per user.
             return PKonfigAktionsCodesItem.Create(this.Adapter, aktion, userName);
         }
 
         /// <summary>
-        /// Returns itemobject
+        /// Returns the committed code for the given action and user.
         /// </summary>
+        /// <param name="aktion">Action part of the key.</param>
+        /// <param name="userName">User name part of the key.</param>
         public PKonfigAktionsCodesItem GetItem(short aktion, string userName)
         {
-            // Reads the committed code for this action and user.
-            return PKonfigAktionsCodesItem.Fetch(this.Adapter, aktion, userName, false);
+            return this.GetItem(aktion, userName, false);
         }
 
         /// <summary>
-        /// Returns itemobject
+        /// Returns the code for the given action and user, optionally from an uncommitted snapshot.
         /// </summary>
+        /// <param name="aktion">Action part of the key.</param>
+        /// <param name="userName">User name part of the key.</param>
+        /// <param name="uncommittedSnapshot">True allows reading an uncommitted snapshot of the
+        /// code.</param>
         public PKonfigAktionsCodesItem GetItem(short aktion, string userName, bool uncommittedSnapshot)
         {
-            // True allows reading an uncommitted snapshot of the code.
             return PKonfigAktionsCodesItem.Fetch(this.Adapter, aktion, userName, uncommittedSnapshot);
         }
 
         /// <summary>
-        /// Deletes the record that is identified with the primary keys of the entity.
+        /// Deletes the record whose action and user name both match.
         /// </summary>
-        /// <returns>True if the record was deleted.</returns>
+        /// <returns>True if the record was deleted; otherwise false.</returns>
         public bool Delete(short aktion, string userName)
         {
-            // Both the action and the user name must match for a record to be removed; otherwise
-            // false is returned.
             return PKonfigAktionsCodesItem.Delete(this.Adapter, aktion, userName);
         }
 
         /// <summary>
-        /// Returns all instances.
+        /// Returns the codes for all actions and users, with no company filter and without using an
+        /// uncommitted snapshot.
         /// </summary>
         public PKonfigAktionsCodesSet GetList()
         {
-            // Lists codes for all actions and users, with no company filter.
-            return PKonfigAktionsCodesSet.Fetch(this.Adapter, false);
+            return this.GetList(false);
         }
 
         /// <summary>
-        /// Returns all instances.
+        /// Returns the codes for all actions and users, with no company filter.
         /// </summary>
+        /// <param name="uncommittedSnapshot">True reads the list from an uncommitted
+        /// snapshot.</param>
         public PKonfigAktionsCodesSet GetList(bool uncommittedSnapshot)
         {
-            // Same list, read from an uncommitted snapshot when the flag is true.
             return PKonfigAktionsCodesSet.Fetch(this.Adapter, uncommittedSnapshot);
         }
     }
